Promotion cards in the dashboard's last-minute list get the same translucent red tint over their image as regular last-minute cards, which washes out the promotional artwork. Promotion cards should show their image untinted, while regular cards keep the tint.

The header of each card layers a BoxView over the image in the same grid cell. The BoxView is 300 by 180, red and at 0.2 opacity, and nothing in the template changes it per item. A promotion item (IsPromotion "1") already hides its distance, its unit and the more-last-minutes label through CreateHiddenOnPromotionStyle. The overlay has no such style, so the promotion image is still drawn under the red tint. The cause is that the helper is tied to Label: both the DataTrigger and the Style are built with typeof(Label). A Style whose TargetType is Label cannot be assigned to a BoxView.

I could write a second, nearly identical builder for BoxView. I could also bind the overlay's IsVisible with a converter, but there is no converter for that, and the rule "hidden when IsPromotion is 1" would then live in two forms. I would rather keep one rule. The helper takes the target type as a parameter. The existing parameterless method stays and forwards typeof(Label), so the three label call sites stay as they are and still get Label styles. I write System.Type fully qualified, the same way the file already writes Xamarin.Forms.Style, so no import is needed.

The overlay gets Style = CreateHiddenOnPromotionStyle(typeof(BoxView)). Its default setter makes it visible and its trigger hides it while IsPromotion matches "1". For an item with IsPromotion "1", the overlay is visible today and the image is tinted. With this change the overlay is hidden and the image shows at full colour. For IsPromotion "0" or null, the overlay stays visible with the red tint, the same as today. Hiding the overlay does not change the header's size, because the image requests the same 300 by 180. The overlay's directly set BackgroundColor and Opacity are not touched by the style.

The comments on the overlay and on the helper have to say that the style now applies to other view types and that promotions drop the tint. A test should build a card for a promotion item and a regular item and check the overlay's IsVisible in each. It should also check that a Label built from the parameterless helper still gets a Style with TargetType Label.

@@ -79,12 +79,14 @@
 
                 // Placed over the image at the same 300 by 180 size, it gives a translucent red
                 // tint at 20 percent opacity. It sits under the text, which is added afterwards.
+                // Promotion items hide it through the shared style, so their image shows untinted.
                 var overlay = new BoxView
                 {
                     BackgroundColor = Color.Red,
                     Opacity = 0.2,
                     WidthRequest = 300,
-                    HeightRequest = 180
+                    HeightRequest = 180,
+                    Style = CreateHiddenOnPromotionStyle(typeof(BoxView))
                 };
                 header.Children.Add(overlay);
 
@@ -253,20 +255,29 @@
         }
 
         /// <summary>
-        /// A new style is built on each call, so each label owns its instance. The default setter
-        /// makes the label visible, and the trigger hides it while the bound IsPromotion matches
-        /// "1". Any other value leaves it visible.
+        /// Builds the promotion-hiding style for a label.
         /// </summary>
         private static Xamarin.Forms.Style CreateHiddenOnPromotionStyle()
         {
-            var promotionTrigger = new DataTrigger(typeof(Label))
+            return CreateHiddenOnPromotionStyle(typeof(Label));
+        }
+
+        /// <summary>
+        /// A new style is built on each call, so each view owns its instance. The style and its
+        /// trigger target the given view type. The default setter makes the view visible, and the
+        /// trigger hides it while the bound IsPromotion matches "1". Any other value leaves it
+        /// visible.
+        /// </summary>
+        private static Xamarin.Forms.Style CreateHiddenOnPromotionStyle(System.Type targetType)
+        {
+            var promotionTrigger = new DataTrigger(targetType)
             {
                 Binding = new Binding("IsPromotion"),
                 Value = "1"
             };
             promotionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 
-            var style = new Xamarin.Forms.Style(typeof(Label));
+            var style = new Xamarin.Forms.Style(targetType);
             style.Triggers.Add(promotionTrigger);
             style.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             return style;
